In the property grid, a display choice can only be typed by entering the localized text exactly, letter case included. Typing the stored number, "floating" for "Floating", or just enough of the text to identify one choice hands back the raw string instead of the integer the property holds. Please let typed input count as a choice when it is 0, 1 or 2, when it differs only in letter case or surrounding spaces, or when it begins exactly one of the offered texts. Ambiguous or unknown input should come back unchanged, as today, and exact texts and the drop-down list must keep working as they do.

ConvertFrom receives whatever string the grid holds after someone edits the cell and compares it with the three localized texts, using a binary, case-sensitive comparison. If one fits, the matching integer comes back. Everything else lands in the last branch, which returns the incoming value untouched, still a string. The property behind it stores an integer, so a string result is of no use there and the grid probably rejects it.

That is fine for a selection from the drop-down, because the list is built from the same lookups and always yields an exact text. It is awkward for typing. The converter says standard values are supported but does not declare them exclusive, and the base class answers no to that question, so the grid lets people type into the cell as well. Whoever does so has to reproduce a translated phrase perfectly, although the field holds nothing but a small number.

The exact comparison has to stay first. It is what the drop-down relies on, and its rule that the lower integer wins when two translations are identical is written down next to it. I therefore leave that chain alone and only change what happens once it has failed. Any text that is recognised today then gives the same integer afterwards, and the looser reading can never override an exact one, even if some language used a bare digit as a display text.

In the failing branch I call a small private search that returns the index of the intended choice, or -1. It trims the input and gives up at once if nothing remains. Next it tries the number, accepting plain digits only and only when the value is below the number of texts. After that it goes through the texts, ignoring letter case: a whole match wins immediately, while a match at the beginning is merely counted. After the loop a beginning is accepted only if the count is exactly one.

The whole match needs its own check because one text may be the start of another. If a language had "Fixed" and "Fixed unsigned", typing "fixed" begins both and would look ambiguous, yet it plainly names the first. Returning on a whole match settles that wherever the longer text sits in the order. For truly ambiguous input I prefer to refuse rather than take the first hit, since silently choosing a number display the user did not mean is worse than asking for another letter or two.

To make this concrete, suppose the current language supplies "Fixed signed", "Floating" and "Fixed unsigned" for 0, 1 and 2. Typing "1" today equals none of them, so the string "1" comes back; with the search it parses to 1, which is below 3, and the integer 1 is returned. Typing "float" also returns the string today; afterwards it begins only "Floating", the count is one, and the result is 1. Typing "fixed" begins two texts, so the count is two, the search yields -1 and the string "fixed" is returned as now.

Numbers outside the list deserve a thought. I could let any integer through, but then a typed 7 would store a value that has no name among the three choices. So 7 is not accepted as a number. It continues to the text comparison, where it would only count if a text really started with that digit, and otherwise the string is handed back unchanged. Signs are not part of the plain-digit format, so "-1" is not read as a number either and cannot be confused with the search's own -1.

The search needs the three texts in index order, which is just what GetStandardValues builds for the list. Writing the lookups out a second time for the search would leave two arrays whose order must agree, and now that a typed number is an index, a disagreement would pick the wrong choice. I move the array into one private helper and let both the list and the search read it. The warning about its order moves along with it, and the strings offered remain the same three in the same order.

A missing translation should not turn into a failure. If a lookup gives null, the static equality call copes with that, but asking a null string for its beginning would throw, where today unmatched text simply comes back. The loop therefore tests for null before checking the beginning. For letter case I use the current culture, since these are words shown to a person, while the number is parsed with the invariant culture because bare digits need no local rules.

This converter is attached to the DezimalAnzeige property and is also used in Skala, so both gain the typed forms without any change on their side. No public signature changes and the integers produced are still 0, 1 and 2. The one difference a caller can notice is that certain strings which used to come back as strings now come back as integers. The header and the nearby comments have to say so, because they describe exact comparison as the only route.

A test should pin down the boundaries: each exact text still gives its own integer, "0" and "2" give 0 and 2, "3" comes back as a string, and " 2 " is accepted despite the spaces. It should also cover a whole text in other letter case, a beginning that fits one text, a beginning shared by two, and blank input, the last two returning the original string untrimmed. Finally, the standard values should be checked for order, since the typed numbers now rest on it as well.

@@ -2,7 +2,8 @@
  * Maps a stored integer property to one of three localized display strings and back, so that a
  * property grid shows named choices instead of a number. ConvertTo turns 0, 1 or 2 into text
  * looked up by key in GlobalFile.Language. ConvertFrom compares edited text against the same three
- * lookups. GetStandardValues supplies those strings in index order, so a list position matches its
+ * lookups, then accepts the number itself, other letter case or an unambiguous beginning of one
+ * string. GetStandardValues supplies those strings in index order, so a list position matches its
  * stored integer.
  */
 using System;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Returning true lets the grid offer the GetStandardValues strings as a drop-down list.
+        /// The list is not exclusive, so text can also be typed; ConvertFrom interprets it.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -64,6 +66,46 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Finds the stored value meant by typed text that is not an exact display string: the
+        /// number itself, a display string in other letter case, or the beginning of just one
+        /// display string. Returns -1 if the text fits none of them or is ambiguous.
+        /// </summary>
+        private static int SucheAnzeige(string Eingabe)
+        {
+            string[] Texte = AnzeigeTexte();
+            string Suchtext = Eingabe.Trim();
+            int Nummer;
+            int Treffer = -1;
+            int Anzahl = 0;
+
+            if (Suchtext.Length == 0)
+            {
+                return -1;
+            }
+
+            // NumberStyles.None allows digits only, so Nummer is never negative here.
+            if (int.TryParse(Suchtext, NumberStyles.None, CultureInfo.InvariantCulture, out Nummer) && Nummer < Texte.Length)
+            {
+                return Nummer;
+            }
+
+            for (int i = 0; i < Texte.Length; i++)
+            {
+                // A whole match wins even if the text is also the beginning of another one.
+                if (string.Equals(Texte[i], Suchtext, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+                if (Texte[i] != null && Texte[i].StartsWith(Suchtext, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Treffer = i;
+                    Anzahl++;
+                }
+            }
+            return Anzahl == 1 ? Treffer : -1;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
@@ -72,7 +114,8 @@
                 string AnzeigeText = value.ToString();
                 // The false argument selects binary, case-sensitive comparison against the current
                 // language's text. Keys are tried in the order 0, 1, 2, so if two translations
-                // were identical, the lower integer would win.
+                // were identical, the lower integer would win. An exact text always takes
+                // precedence over the looser forms tried in the last branch.
                 if (Operators.ConditionalCompareObjectEqual(AnzeigeText, GlobalFile.Language.GetString("*FPmitVZ"), false))
                 {
                     return 0;
@@ -87,8 +130,13 @@
                 }
                 else
                 {
-                    // Text that matches none of the three strings is returned unchanged as a
-                    // string, not as an int.
+                    // Text that names no single choice in the looser forms either is returned
+                    // unchanged as a string, not as an int.
+                    int Treffer = SucheAnzeige(AnzeigeText);
+                    if (Treffer >= 0)
+                    {
+                        return Treffer;
+                    }
                     return value;
                 }
             }
@@ -97,11 +145,17 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            string[] Text;
+            return new TypeConverter.StandardValuesCollection(AnzeigeTexte());
+        }
+
+        /// <summary>
+        /// The three display strings in the current language, for the list and for typed input.
+        /// </summary>
+        private static string[] AnzeigeTexte()
+        {
             // Array order must match ConvertTo's numbering. Entry 0 is the text for value 0, entry
             // 1 for value 1, and entry 2 for value 2.
-            Text = new[] { GlobalFile.Language.GetString("*FPmitVZ"), GlobalFile.Language.GetString("*Gleitpkt"), GlobalFile.Language.GetString("*FPohneVZ") };
-            return new TypeConverter.StandardValuesCollection(Text);
+            return new[] { GlobalFile.Language.GetString("*FPmitVZ"), GlobalFile.Language.GetString("*Gleitpkt"), GlobalFile.Language.GetString("*FPohneVZ") };
         }
     }
 }
